The save test for .seq files can pass without proving anything: if the sample already holds the voltage that the test writes, a lost edit goes unnoticed. It should fail whenever the edit misses the saved copy, and also when saving a copy alters the sample.

The test loads the sample, sets Voltage to the literal "4.2", saves to copy.seq, then loads that copy in a second Run and expects "4.2". Nothing relates that literal to what the sample holds beforehand. The final check therefore means something only while the sample happens to carry another voltage, and the test never says so or verifies it.

Two inputs show the gap. If the sample holds "3.8" and the save drops the edit, the copy reads "3.8" and the present check fails as it should. If the sample holds "4.2", the same broken save gives a copy reading "4.2" and the test passes. With the value chosen from what was loaded, the first case still writes "4.2", while the second writes "3.9", so the unedited copy reads "4.2" against an expected "3.9" and fails. I could instead assert up front that the loaded voltage is not "4.2", but then a harmless change to the sample breaks a test about saving. Picking a differing value keeps the test independent of the data. The choice is made inside the first Run, because the loaded value is known only there, and a captured local carries it to the second, just as dir and copy are already captured.

The other half of saving under a new name is that the source stays as it is. Today the second Run opens only the copy, so a save that also writes back to the loaded file goes unseen. I take the sample's bytes before the first Run and compare them after the second. Bytes are stricter than parsed values, since they also catch a rewrite that changes only formatting or encoding. Reading the file directly also avoids a third Run, so the existing remark about the second one stays true.

The checks on the action list and on the null results of Load and SaveAs stay. The new byte comparison rests on SaveSeqAs leaving its source alone, which is very probably the intent given its name; if it fails, the save code deserves a look before the test does.

@@ -71,11 +71,17 @@
         public void SaveSeqAsThenLoadGivesTheSameActionsAndTheEditedValue()
         {
             string dir = Install.New(4);
+            string sample = Path.Combine(dir, "data", "sample.seq");
             string copy = Path.Combine(dir, "Project", "copy.seq");
+            byte[] sampleBytes = File.ReadAllBytes(sample);
+            string edited = null;
             Install.Run<SeqProbe>(dir, probe =>
             {
-                Assert.Null(probe.Load(Path.Combine(dir, "data", "sample.seq")));
-                probe.Voltage = "4.2";
+                Assert.Null(probe.Load(sample));
+                // Always a value the sample does not hold, so a copy saved without the edit cannot
+                // pass the check below.
+                edited = probe.Voltage == "4.2" ? "3.9" : "4.2";
+                probe.Voltage = edited;
                 Assert.Null(probe.SaveAs(copy));
             });
             // A second Run, so the copy is parsed from disk in a new domain rather than taken from
@@ -84,8 +90,10 @@
             {
                 Assert.Null(probe.Load(copy));
                 Assert.Equal(SampleActions, probe.Actions);
-                Assert.Equal("4.2", probe.Voltage);
+                Assert.Equal(edited, probe.Voltage);
             });
+            // The edit belongs in the copy only; the file it was loaded from stays as it was.
+            Assert.Equal(sampleBytes, File.ReadAllBytes(sample));
         }
 
         [Fact]
